Sizing a decode buffer for Base64 text only gives an upper bound based on the text's length, so padded input always gets a result larger than its real data. Callers holding the encoded bytes should be able to get the exact decoded size and avoid trimming afterwards. Existing sizing results must stay the same.

GetMaxDecodedLength sees only a number. It shifts the length right and multiplies, so its answer is a group count times a per-group size. Two texts of the same length therefore get the same answer, even when one ends in padding and carries fewer real bytes. That is right for a maximum, but anyone who needs the true size has to inspect the tail and correct the figure by hand.

The length alone cannot settle this, so the exact answer needs the encoded bytes themselves. I want a separate method, GetDecodedLength, that takes a byte array, starts from GetMaxDecodedLength and subtracts one for each closing pad. Changing GetMaxDecodedLength itself is the wrong route: its name promises a bound, and code that relies on it probably has no text to hand when it asks. Building on its result also keeps the scaling in one place.

Take the four bytes 89, 81, 61, 61, which are the text YQ==. Today the only figure on offer is the maximum for length 4, which should be 3 with the usual Base64 ratio. The new method sees 61 in the last two positions and returns two less, so 1. For YWI= it takes off one, and for a four-byte text without padding it returns the maximum unchanged.

Padding only has meaning when it closes a whole group, so the subtraction applies only to a non-zero length divisible by four. That also keeps the look at the second-last byte in bounds. An empty array, or a lone = sign, simply gets the plain maximum. The method does not validate the text, so line breaks inside it would still be counted. A test should pin zero, one and two pads, the empty array and a length that is not a multiple of four. The header comment says every arithmetic constant comes from oqlkwl.mkhgyn; the literals in the new method make that untrue, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for sizing and building Base64 data: GetMaxDecodedLength and GetMaxEncodedLength
  * check a length and scale it into a buffer size, while the private helpers pack source bytes into
- * one int and map its bit fields through a lookup table. All arithmetic constants come from
+ * one int and map its bit fields through a lookup table. GetDecodedLength also looks at the closing
+ * padding of the text. Outside that method all arithmetic constants come from
  * oqlkwl.mkhgyn, so only the layout of the computations is visible here.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,23 @@
             // The result is the input shifted right and then multiplied, so it is a group count
             // times a per-group size.
             return (length >> oqlkwl.mkhgyn(2)) * oqlkwl.mkhgyn(3);
+        }
+
+        /// <summary>
+        /// Exact decoded size of padded Base64 text. Text that is not made of whole groups of four
+        /// gets the plain maximum for its length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetDecodedLength(byte[] encoded)
+        {
+            int length = encoded.Length;
+            int decodedLength = GetMaxDecodedLength(length);
+            if (length > 0 && length % 4 == 0 && encoded[length - 1] == EncodingPad)
+            {
+                // Each closing pad, of which there are at most two, stands for one absent byte.
+                decodedLength -= encoded[length - 2] == EncodingPad ? 2 : 1;
+            }
+            return decodedLength;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
